When a notification setting is rejected because one of its text fields is too long, the error gives only the limit, for example that MailContent must be max 50000 characters. It does not say how long the submitted text was, so someone trimming a mail body or a recipient list has to count or guess.

Each of the seven length errors should also state the length received and how many characters are over. The present sentence should stay word for word at the start of the message. The limits, and what passes or fails, must not change.

Each text property carries a StringLength attribute with a fixed ErrorMessage, such as "Notification Setting Message must be max 2000 characters." That text is a plain literal, so it is the same whether the value is one character over or ten thousand over. The check knows the actual length at the moment it fails, but nothing of it reaches the person who has to shorten the text.

This matters most for MailContent, where the limit is 50000. Nobody counts that by eye, and an editor may count line breaks differently from the server. The recipient lists have a similar problem: at 2000 characters, a user needs to know whether dropping one address is enough or whether half the list has to go. The controller takes this class from the request body, so these messages are probably what an API client receives when validation fails.

I cannot fix this by rewording the literals. StringLength formats its message with the display name, the maximum and the minimum, and the value's length is not among the arguments. Something has to run where the value is still at hand, which is the IsValid overload that receives both the value and the ValidationContext.

One alternative is for the class to implement IValidatableObject and check all seven lengths in one method. That separates the limits from the properties they belong to, and such a method normally runs only after the attribute checks pass, so an overlong field could hide behind an unrelated failure. Deriving from StringLengthAttribute keeps each limit on its property and leaves the comparison to the base class. Anything that looks for a StringLengthAttribute by assignable type still finds one with the same MaximumLength. Code that compares the exact attribute type would not match, for instance if a page generated client-side length rules from this class; that still has to be checked, though a JSON body makes it unlikely.

The new NotificationTextLengthAttribute is a private nested class, because the wording "Notification Setting" belongs to this class alone. Its constructor sets the message to "Notification Setting {0} must be max {1} characters.", and the base class fills in the display name and the limit. None of the affected properties has a Display attribute, so the display name is the property name and the resulting sentence equals the literal it replaces. It also means that a limit and the number in its message can no longer drift apart, which today depends on typing the same figure twice.

Take a Message of 2310 characters. At present the error is "Notification Setting Message must be max 2000 characters." With the new attribute it is "Notification Setting Message must be max 2000 characters. It has 2310, which is 310 too many." A MailContent of 50001 characters gives "Notification Setting MailContent must be max 50000 characters. It has 50001, which is 1 too many." I append a second sentence instead of rewriting the first, so a client that looks for the old text at the start still finds it. A client that compares the entire message for equality will notice the difference, and that is the one visible effect of this work.

The accepted values do not move. The override first asks the base class and returns its result untouched when it is null, which is how ValidationResult.Success is represented. A null string therefore still passes, as does an empty one and one of exactly 2000 characters. No minimum is set, so a string can fail only by being too long and the excess is always at least 1. The length is string.Length, the same measure the base check uses, so a character outside the basic plane counts as two in both the check and the message. The member names are carried over from the base result, so the error stays attached to the same property.

Two comments need attention. The summary on Message names StringLength as the thing that lets null through, and it should name the attribute now standing there. The header comment describes when the limits are enforced, which remains correct, and it is a good place to mention what a failure reports.

A test should run Validator.TryValidateObject with validation of all properties switched on. It should pin the full message for a Message of 2310 characters and for a MailContent of 50001, and check that the member name is the property's. It should also confirm that null and exactly 2000 characters produce no error, and that two overlong fields yield two errors, each with its own length.

@@ -2,7 +2,8 @@
  * Carries a notification setting between callers and the NotificationSetting entity, with
  * AutoMapper copying members in both directions. The length limits on the text fields are enforced
  * only when DataAnnotations validation runs on an instance, such as during model binding; the
- * mapping itself does not check them.
+ * mapping itself does not check them. A text over its limit is reported with the length found
+ * and the number of characters over.
  */
 using AutoMapper;
 using Valvarel.RemoteAdministrator.Models;
@@ -17,13 +18,13 @@
         public NotificationType Type { get; set; }
 
         /// <summary>
-        /// StringLength limits only the length, so a null value passes validation, and all of these
-        /// string properties are nullable.
+        /// NotificationTextLength limits only the length, so a null value passes validation, and
+        /// all of these string properties are nullable.
         /// </summary>
-        [StringLength(2000, ErrorMessage = "Notification Setting Message must be max 2000 characters.")]
+        [NotificationTextLength(2000)]
         public string? Message { get; set; }
 
-        [StringLength(2000, ErrorMessage = "Notification Setting PercentageRatioArguments must be max 2000 characters.")]
+        [NotificationTextLength(2000)]
         public string? PercentageRatioArguments { get; set; }
 
         public SeverityType SeverityType { get; set; } = SeverityType.None;
@@ -32,22 +33,22 @@
 
         public Guid UserId { get; set; }
 
-        [StringLength(2000, ErrorMessage = "Notification Setting MailTo must be max 2000 characters.")]
+        [NotificationTextLength(2000)]
         public string? MailTo { get; set; }
 
-        [StringLength(2000, ErrorMessage = "Notification Setting CcList must be max 2000 characters.")]
+        [NotificationTextLength(2000)]
         public string? CcList { get; set; }
 
-        [StringLength(2000, ErrorMessage = "Notification Setting BccList must be max 2000 characters.")]
+        [NotificationTextLength(2000)]
         public string? BccList { get; set; }
 
-        [StringLength(2000, ErrorMessage = "Notification Setting MailSubject must be max 2000 characters.")]
+        [NotificationTextLength(2000)]
         public string? MailSubject { get; set; }
 
         /// <summary>
         /// MailContent allows 50000 characters, while every other text field here stops at 2000.
         /// </summary>
-        [StringLength(50000, ErrorMessage = "Notification Setting MailContent must be max 50000 characters.")]
+        [NotificationTextLength(50000)]
         public string? MailContent { get; set; }
 
         public NotificationTagType NotificationTagType { get; set; }
@@ -64,6 +65,34 @@
 
         public List<Guid> SelectedUsers { get; set; } = new List<Guid>();
 
+        /// <summary>
+        /// Applies the StringLength check and, when it fails, adds the length found and the excess
+        /// to the message. In the message, {0} is the property's display name and {1} the limit.
+        /// </summary>
+        private sealed class NotificationTextLengthAttribute : StringLengthAttribute
+        {
+            public NotificationTextLengthAttribute(int maximumLength) : base(maximumLength)
+            {
+                ErrorMessage = "Notification Setting {0} must be max {1} characters.";
+            }
+
+            protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+            {
+                // ValidationResult.Success is null.
+                var result = base.IsValid(value, validationContext);
+                if (result is null || value is not string text)
+                {
+                    return result;
+                }
+
+                var excess = text.Length - MaximumLength;
+
+                return new ValidationResult(
+                    $"{result.ErrorMessage} It has {text.Length}, which is {excess} too many.",
+                    result.MemberNames);
+            }
+        }
+
         public class NotificationCommonDtoProfile : Profile
         {
             public NotificationCommonDtoProfile()
